A team slot can turn away a dragged survivor without telling the player. This happens when the slot is already occupied, and when exactly one run is completed and the first slot has to be filled first. Nothing changes on screen, so the drag looks broken, and an empty slot's arrow even keeps inviting the drop. Let scene authors optionally give a slot a visual that appears in place of the arrow while a refused icon hovers over it, and goes away when the pointer leaves or the player lets go. Which drops are accepted must not change, and slots without the visual must look as they do today.

HandlePointerEvent has two ways of refusing a dragged icon, and both are silent. The first is the early return: with exactly one completed run, a slot whose parent is not at sibling index 0 does nothing while the team count is below 1. The second is the CurrentIcon == null test in front of the drag handling, which skips an occupied slot. OnPointerExit has an empty body, so nothing on the slot reacts to a hover that ends without a pickup.

The early return is the more confusing case. An empty slot has its arrow turned on in Start, and the header says m_arrow is shown while the slot is empty. A new player who drags a survivor onto the third slot first is therefore invited by the arrow and then ignored. The rule itself is deliberate and I leave it alone; what it lacks is a visible consequence.

I want a second optional object beside m_arrow, public and null by default, so it is wired up in the scene the same way. I call it m_refusedHint. A null default matters because TeamBuilder gathers every TeamSlot it finds, and the test scene assigns only m_arrow. With no hint set, ShowRefusedHint returns at once and neither object is touched, so those slots look just as they do now.

To show the hint only for a real refusal, I have to know that a survivor icon is being dragged before I ask whether the slot will take it. At present the team-order check comes first and returns before the drag is examined, so a plain mouse-over and a refused drop end at the same line. I move both conditions into CanTakeIcon and call it once the icon has been found. Showing the hint at the early return instead would light it up whenever the pointer passed over a locked slot with nothing in hand. The order of evaluation does shift: LocalPlayer and TeamBuilder are now consulted only when there is an icon to judge. That should be harmless, since they are only read here.

Take runsCompleted at 1, a parent at sibling index 2, a team count of 0 and a button whose DragIcon is set. Today the first condition is true and the method returns, leaving the arrow on. With the new code CanTakeIcon returns false, the hint goes active and the arrow goes off. When the pointer leaves, the hint is hidden and the arrow comes back, because CurrentIcon is still null. If the count is 1 instead, CanTakeIcon reaches its last line and returns true, so the icon is added as before.

Now take an occupied slot with runsCompleted at 5. Today the early return does not apply, the CurrentIcon test fails and nothing happens. Now the hint appears, and the arrow is set inactive, which suits a slot that is already full. On exit the expression for the arrow is false because CurrentIcon is not null, so a full slot does not get its arrow back by mistake. In both refusals eventData.pointerDrag is left as the button, so the player can carry the same drag on to another slot.

Hiding on exit alone is not enough. If the player releases the mouse over the refusing slot and keeps it still, the event system sends no exit, and the hint would stay up with nothing being dragged. Implementing IDropHandler closes that gap, since the release is delivered to the object under the pointer. Polling in Update would also work, but it costs a check per slot per frame for something the event system already announces.

The drop handler has one side effect. Drop events go to the first object up the hierarchy that handles them, so a parent of the slot that listens for drops would stop receiving those released over it. I think that is unlikely, because slots take icons on pointer enter, but it still has to be checked in the scene. The hint graphic should also not be a raycast target, or it could disturb the hover that shows it.

ShowRefusedHint also returns early when the hint is already in the requested state. That keeps an ordinary exit, after a normal pickup or an empty-handed hover, from writing to the arrow at all. Start switches the hint off directly, so a scene saved with it visible for layout work still begins clean.

A test should cover a locked empty slot: the hint is active and the arrow inactive after enter, and the reverse after exit. It should repeat that with a drop in place of the exit, and check an occupied slot, where the arrow stays off throughout. Two negative cases matter as well: entering a locked slot with no pointerDrag leaves the hint hidden, and a slot with no hint assigned refuses quietly without its arrow changing.

@@ -2,12 +2,13 @@
  * Drop target for one team slot. When a dragged CharacterSelectButton's icon enters the slot, the
  * icon is taken, hidden and handed to the parent SurvivorTeamSelect; RemoveIcon undoes this.
  * CurrentIcon raises OnIconChanged only when its value actually changes, and m_arrow is shown only
- * while the slot is empty.
+ * while the slot is empty. m_refusedHint takes the arrow's place while a dragged icon hovers over a
+ * slot that will not take it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class TeamSlot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class TeamSlot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IDropHandler
 {
     public delegate void IconChangedAction();
     public event IconChangedAction OnIconChanged;
@@ -36,9 +37,18 @@
     /// Optional hint arrow, null-checked at each use.
     /// </summary>
     public GameObject m_arrow = null;
+
+    /// <summary>
+    /// Optional visual shown while a dragged icon hovers over this slot and is refused.
+    /// </summary>
+    public GameObject m_refusedHint = null;
+
     // Use this for initialization
     void Start()
     {
+        if (m_refusedHint != null)
+            m_refusedHint.SetActive(false);
+
         if (m_arrow != null)
             m_arrow.SetActive(true);
     }
@@ -76,17 +86,40 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        ShowRefusedHint(false);
+    }
+
+    public void OnDrop(PointerEventData eventData)
+    {
+        // Letting go over the slot sends no exit event while the mouse stays where it is.
+        ShowRefusedHint(false);
+    }
+
+    bool CanTakeIcon()
+    {
+        // With exactly one completed run, every slot but the first refuses drops until the team
+        // has at least one member.
+        if (LocalPlayer.Instance.runsCompleted == 1 && transform.parent.GetSiblingIndex() != 0 &&
+            TeamBuilder.Instance.GetCurrentCount() < 1)
+            return false;
+
+        return CurrentIcon == null;
+    }
+
+    void ShowRefusedHint(bool a_show)
+    {
+        if (m_refusedHint == null || m_refusedHint.activeSelf == a_show)
+            return;
+
+        m_refusedHint.SetActive(a_show);
+        // The arrow invites a drop, so it gives way to the hint.
+        if (m_arrow != null)
+            m_arrow.SetActive(!a_show && CurrentIcon == null);
     }
 
     void HandlePointerEvent(PointerEventData eventData)
     {
-        // With exactly one completed run, every slot but the first ignores drops until the team
-        // has at least one member.
-        if (LocalPlayer.Instance.runsCompleted == 1 && transform.parent.GetSiblingIndex() != 0 &&
-            TeamBuilder.Instance.GetCurrentCount() < 1)
-            return;
-
-        if (CurrentIcon == null && eventData.pointerDrag != null)
+        if (eventData.pointerDrag != null)
         {
             CharacterSelectButton button = eventData.pointerDrag.GetComponent<CharacterSelectButton>();
             if (button != null)
@@ -94,6 +127,12 @@
                 GameObject icon = eventData.pointerDrag.GetComponent<CharacterSelectButton>().DragIcon;
                 if (icon != null)
                 {
+                    if (!CanTakeIcon())
+                    {
+                        ShowRefusedHint(true);
+                        return;
+                    }
+
                     // The event's drag object becomes this slot before the icon is added.
                     eventData.pointerDrag = this.gameObject;
                     AddIcon(icon);
